When loading finishes quickly, the loading screen vanishes almost as soon as its intro ends, which reads as a flicker. EndLoading hands over immediately, and the existing default loading time only matters for screens that end by themselves. Let a loading screen be configured with a shortest time to stay up, counted from the end of its intro. An earlier EndLoading, whether from outside or from the screen's own timer, should be honoured once that time has passed, and only once. BreakAndGoTo must still act at once, even while an end is being held. Screens that configure nothing must behave exactly as today.

EndLoading today is a direct handover: if m_OnScreenLoaded is set, it is cleared and invoked with three nulls in the same call. Nothing looks at how long the screen has been up. The only duration here is m_DefaultLoadingTime, and its comment ties it to m_WaitForLoadingAnswer being false. A screen that waits for an outside answer, which is the default, therefore has no say in how briefly it is seen.

The worst case is visible in OnAnimationDoneCall. It invokes m_OnReady with the screen, and a listener with little to load can call EndLoading inside that very callback. The handover then happens in the frame where the intro finishes, so the player watches an intro and never gets to look at the screen it introduced.

I want a public float, m_MinimumLoadingTime, beside the other two settings, so it can be tuned per screen in the same way. It starts at 0, and zero or less means no minimum. With that value EndLoading must still call the load callback synchronously. I know of a test that fetches a loading screen, checks m_NextScreen and calls EndLoading on it, and it sets no minimum, so it keeps getting an immediate handover.

Reusing m_DefaultLoadingTime as the minimum is tempting, but it is 2.0 by default, so every screen that waits for an answer would suddenly linger for up to two seconds. It also means something else: when to end without being asked, not how early an end may be accepted. Leaving the delay to whoever calls EndLoading is no better, since each caller would have to know when the intro finished, and the screen is the one that is told.

The clock starts when the intro ends, because before that the screen is still animating in. The moment has to be recorded before m_OnReady is invoked; otherwise an EndLoading made from inside that callback would see an intro that has not finished. I record only the first intro after InitInfos, so a later intro cannot stretch a hold already under way. InitInfos resets the state in its four-element case, in case a screen instance is initialised again.

When EndLoading arrives too early, it marks an end as pending and starts a coroutine through StartCoroutineAdvanced, as the self-timed path does. I considered a single WaitForSeconds with the remaining time, but a wait like that is blind to what happens meanwhile. If BreakAndGoTo ended the loading and the screen was initialised again, the old wait could wake up and end the new loading. A loop that yields each frame while the end is pending and time remains notices the cancellation at its next step. Even if two such loops overlapped, the first to finish clears the flag and the other leaves without calling anything.

Take a minimum of 1.0, an intro finishing at Time.time 10.0 and EndLoading called at 10.2. The present lines invoke the callback at 10.2. With the new lines about 0.8 remains, so the call returns with the end pending, and the callback runs with the same three nulls on the first frame at which a full second has passed, around 11.0. If EndLoading comes at 12.0 instead, nothing remains and the callback runs inside the call, as it does now.

The self-timed path needs no branch of its own, because WaitAndLoadNextScene already finishes through EndLoading. With m_WaitForLoadingAnswer false, m_DefaultLoadingTime 2.0 and a minimum of 3.0, the present code ends about two seconds after the intro; the new code asks for the end at that point and holds it for roughly one more second. With a minimum of 1.0 it still ends after about two. The longer setting wins, and the comments that describe this timing have to say so.

Repeated calls need care. At present the second EndLoading finds a null callback and does nothing. During a hold the callback is still set, so without a check every extra call would start another coroutine; the pending flag makes those calls return early. The handover itself moves into a private FinishLoading that keeps the clear-before-invoke order, so the callback is still used at most once.

BreakAndGoTo is documented as forcing the loading to end, so it ignores the minimum. It also has to win over a held end: the callback has not been used yet, so it takes it, drops the pending flag, and goes to the requested screen. This is a real difference from today's order, where a BreakAndGoTo after EndLoading does nothing, but it only appears when a minimum is configured and has not yet run out. I think it is the right reading, since the handover has not happened, and the comment there should spell it out.

For time I use Time.time, which follows the time scale just as the WaitForSeconds in the self-timed path does. A paused game therefore pauses both, instead of one running on while the other stands still. If EndLoading is called before the intro is done and a minimum is set, the full minimum counts as remaining, so the hold lasts through the intro and then for the whole period. It relies on the intro callback arriving, which the ready notification relies on as well. A screen destroyed mid-hold would probably lose its pending end with its coroutine; whether the manager ever does that still has to be checked.

Tests should pin down that a zero minimum invokes the callback before EndLoading returns, that an early EndLoading with a positive minimum does not invoke it until the time has passed, and that calling it twice during the hold yields one callback. Another should call BreakAndGoTo during a hold and expect its target screen at once with no null-target call afterwards. The case where EndLoading is called from within the ready callback deserves its own check, because it depends on the intro time being recorded first.

@@ -2,8 +2,9 @@
  * Screen shown while another screen loads. InitInfos receives the ready callback, the load
  * callback and both screen references. When the intro finishes, the ready callback fires once.
  * Unless m_WaitForLoadingAnswer is set, EndLoading runs by itself after m_DefaultLoadingTime.
- * EndLoading and BreakAndGoTo each clear the load callback before calling it, so it runs at most
- * once.
+ * When m_MinimumLoadingTime is set, an EndLoading that comes too early is held until the screen
+ * has been up for that long after its intro. BreakAndGoTo never waits and replaces a held end.
+ * Both ways of ending clear the load callback before calling it, so it runs at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,25 @@
 		private System.Action<UIScreenLoading> 	m_OnReady;
 
 		/// <summary>
-		/// When false, loading ends by itself after m_DefaultLoadingTime seconds instead of waiting
-		/// for an outside call.
+		/// When false, loading ends by itself after m_DefaultLoadingTime seconds (or after
+		/// m_MinimumLoadingTime if that is longer) instead of waiting for an outside call.
 		/// </summary>
 		public bool m_WaitForLoadingAnswer 		= true;
 		public float m_DefaultLoadingTime 		= 2.0f;
+
+		/// <summary>
+		/// Shortest time, in seconds after the end of the intro, before EndLoading takes effect.
+		/// Zero or less means that EndLoading is never held.
+		/// </summary>
+		public float m_MinimumLoadingTime 		= 0.0f;
+
+		private bool 	m_IsIntroDone 			= false;
+		private float 	m_IntroDoneTime 		= 0.0f;
+
+		/// <summary>
+		/// True while an EndLoading call is held until m_MinimumLoadingTime has passed.
+		/// </summary>
+		private bool 	m_IsEndPending 			= false;
 
 		public RData 	m_PreviousScreen;
 		public RData 	m_NextScreen;
@@ -44,6 +59,9 @@
 				switch (l_Args.Length)
 				{
 				case 4:
+					// A new loading starts: forget the timing of any previous one.
+					m_IsIntroDone 		= false;
+					m_IsEndPending 		= false;
 					m_OnReady 			= (System.Action<UIScreenLoading>)			l_Args [0];
 					m_OnScreenLoaded 	= (System.Action<RData, object, System.Action<UIScreen>>)		l_Args [1];
 					m_PreviousScreen 	= (RData)												l_Args [2];
@@ -65,6 +83,13 @@
 			if (!aIsIntro)
 				return;
 
+			// Recorded before m_OnReady, because the listener may call EndLoading right away.
+			if (!m_IsIntroDone)
+			{
+				m_IsIntroDone = true;
+				m_IntroDoneTime = Time.time;
+			}
+
 			if (m_OnReady != null)
 			{
 				m_OnReady(this);
@@ -79,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Called after "m_DefaultLoadingTime" seconds.
+		/// Calls EndLoading after "m_DefaultLoadingTime" seconds. EndLoading may still hold the
+		/// screen longer if "m_MinimumLoadingTime" is greater.
 		/// </summary>
 		private IEnumerator WaitAndLoadNextScene ()
 		{
@@ -87,8 +113,52 @@
 			EndLoading ();
 		}
 
+		/// <summary>
+		/// Called when the loading is finished. Takes effect at once, or as soon as
+		/// m_MinimumLoadingTime has passed since the end of the intro.
+		/// </summary>
 		public virtual void EndLoading ()
 		{
+			// Already ended, or already waiting to end.
+			if (m_OnScreenLoaded == null || m_IsEndPending)
+				return;
+
+			if (GetRemainingMinimumTime () > 0.0f)
+			{
+				m_IsEndPending = true;
+				this.StartCoroutineAdvanced(WaitAndFinishLoading());
+				return;
+			}
+
+			FinishLoading ();
+		}
+
+		/// <summary>
+		/// Time left before EndLoading may take effect. The whole minimum is left until the intro
+		/// is done.
+		/// </summary>
+		private float GetRemainingMinimumTime ()
+		{
+			if (m_MinimumLoadingTime <= 0.0f)
+				return 0.0f;
+			if (!m_IsIntroDone)
+				return m_MinimumLoadingTime;
+			return m_MinimumLoadingTime - (Time.time - m_IntroDoneTime);
+		}
+
+		private IEnumerator WaitAndFinishLoading ()
+		{
+			// Checked every frame so that BreakAndGoTo or a new InitInfos cancels the wait.
+			while (m_IsEndPending && GetRemainingMinimumTime () > 0.0f)
+				yield return null;
+
+			if (m_IsEndPending)
+				FinishLoading ();
+		}
+
+		private void FinishLoading ()
+		{
+			m_IsEndPending = false;
 			if (m_OnScreenLoaded != null)
 			{
 				// Clearing before invoking means a nested or repeated call, or a later
@@ -104,7 +174,9 @@
 		/// </summary>
 		public virtual void BreakAndGoTo (RData aScreen, object aScreenInfos, System.Action<UIScreen> aCallback)
 		{
-			// Has no effect if EndLoading or an earlier call already used the callback.
+			// Has no effect if EndLoading or an earlier call already used the callback. An end that
+			// is still held by m_MinimumLoadingTime has not used it, so this call replaces it.
+			m_IsEndPending = false;
 			if (m_OnScreenLoaded != null)
 			{
 				System.Action<RData, object, System.Action<UIScreen>>	l_Callback = m_OnScreenLoaded;
